Removing an enterprise while editing an application can leave the publisher or developer pointing at an entry that is no longer in the list. The model only falls back to the "none" entry if something else has already cleared the selection, so the result depends on the bound view. After a removal, every selection that held the removed enterprise should fall back to "none", including when it was both publisher and developer. The publisher/developer choice is also worked out separately in each command and should be decided in one place. The parameters the commands accept must keep their current meaning.

The add, remove and edit commands here all serve two selections, Publisher and Developer, and the command parameter says which one is meant. Zero stands for the publisher and any other number for the developer. That rule is never stated. It is spelled out again in each method as a chain of conditional operators around int.Parse, five times in all, and each method then picks the property by hand.

The real defect sits in OnRemoveCommand. It finds the item for the requested role, calls Remove on it, and then assigns each property either the null surrogate or its own current value, depending on whether the property is null at that moment. Nothing in the method itself sets the property to null. The code relies on a side effect: a bound selector probably notices that its selected item has gone and writes null back through the binding. The comment "Fires selection" hints at this but does not say it.

Take an enterprise A selected as both publisher and developer, and a remove call with parameter 1. Under the present lines isRemovingPublisher is false, so item is Developer, which is A, and A is passed to Remove. If no view writes null back, Publisher == null is false and Publisher is assigned A again. The same happens to Developer. Both properties now hold an enterprise that has been taken out of the list, and OnCanEditCommand with parameter 0 still answers true, because A is neither null nor a surrogate.

With the new lines the same call resolves parameter 1 to the developer role, removes A, and then looks at both roles. Each one still holds A, so each one receives the surrogate. OnCanEditCommand then answers false for parameter 0 and for parameter 1, which is right because there is nothing left to edit. The outcome no longer depends on whether a view is attached or on how its selectors are bound.

The null check has to stay alongside the new comparison. When a view is attached and does write null during Remove, the property no longer equals the removed item by the time I look at it, so comparing with the item alone would miss that case. A role that was already null for some other reason also becomes the surrogate today, and it still does. The condition is therefore null or equal to the removed enterprise, and any other value is left alone.

If Publisher is A and Developer is B, removing A must not touch B. Today B is assigned back to itself, which looks harmless but is noise. The new loop simply skips that role. The role whose enterprise is removed is always assigned, so whatever refreshing the property setter does should still happen at least once per removal. I infer that from the properties being bindable, and it is worth confirming against the setters.

I considered patching only the two assignments in OnRemoveCommand. That would cure the stale selection, but the rule for who is publisher and who is developer would remain scattered, and the removal fix itself needs to visit both roles. Once the roles have a name, the loop over them is natural and the other methods become shorter. A small private enumeration with the values 0 and 1 gives them that name and matches the numbers the commands already use.

I also considered giving the commands a typed parameter. The parameter is an object, and it goes through ToString before it is parsed, so views may well pass the text "0" or "1" rather than a number. Changing that contract would break such bindings for no gain. The conversion therefore stays exactly as tolerant as it is now, and it stays private, so nothing outside has to learn a new type. The program creates this view model with its parameterless constructor, and that keeps working untouched.

The missing parameter needs care, because the present methods treat it in two ways. The can-execute methods return false for null, while the executing methods set their flag to false and so act on the developer. A conversion that mapped null straight to the developer would turn the first answer into true whenever a developer is selected. I keep null as a distinct result of the conversion. The can-execute helper refuses it, and the lookup of the current enterprise falls through to Developer as it does today.

Numbers other than zero and one matter too. A parameter of "2" means the developer in every present method, since the only test is equality with zero. Casting the number to the enumeration would produce an undefined value, so I map it explicitly: zero gives the publisher and everything else gives the developer. Text that is not a number still makes int.Parse throw, as it does now.

In OnAddCommand the order is worth preserving. The parameter is parsed before Add is called, so a malformed parameter fails before the new enterprise enters the list. I keep the conversion in that position and use its result only after Add, when the new proxy becomes the current publisher or developer. Likewise, OnRemoveCommand still resolves the role first, then looks up the surrogate with Single, then picks the item. The surrogate lookup keeps throwing in the same situation, namely when the list does not contain exactly one. The application editor creates a proxy flagged as the null surrogate, so the normal path is covered.

OnEditCommand changes least. It now asks for the selected enterprise at the start instead of computing a flag and using it a few lines later. Preparing the rename dialog does not alter either selection, so reading the value earlier gives the same object. The length limit of 45 and the list used to spot duplicate names stay as they are. That list is a dictionary keyed by name and would throw on two equal names, but this is a separate question that I leave alone.

One assumption deserves a check: Remove is inherited, and I take it that it always removes the item it is given. If it could refuse, the selection would now be cleared although the enterprise stayed in the list. The present code suggests no such refusal, since it ignores any outcome and goes straight on to repair the selections.

The removal path shows no dialog, so tests can exercise it without a view, through a small derived class if the protected methods are otherwise out of reach. They should pin down three cases: one enterprise in both roles, where both end up on the surrogate; two different enterprises, where only the removed one is replaced; and a role that is null beforehand, which also becomes the surrogate. A second group should fix the parameter rule, with 0 and "0" for the publisher, 1 and "2" for the developer, and null refused by both can-execute methods.

@@ -16,6 +16,23 @@
     /// </summary>
     public class AppEnterpriseEditViewModel : ItemsListViewModelBase<IView>
     {
+        /// <summary>
+        /// Roles an enterprise can be selected for; the values match the command parameters
+        /// </summary>
+        private enum EnterpriseRole
+        {
+            /// <summary>
+            /// The enterprise is the publisher
+            /// </summary>
+            Publisher = 0,
+
+            /// <summary>
+            /// The enterprise is the developer
+            /// </summary>
+            Developer = 1
+        }
+
+
         private AppEnterpriseProxy publisher;
         private AppEnterpriseProxy developer;
 
@@ -99,6 +116,84 @@
         }
 
 
+        #region Role helpers
+        /// <summary>
+        /// Converts a command parameter to the role it stands for
+        /// </summary>
+        /// <param name="parameter">Parameter sent. Zero stands for the publisher, any other number for the developer</param>
+        /// <returns>The role; or null if no parameter was sent</returns>
+        private static EnterpriseRole? ToRole(object parameter)
+        {
+            if (parameter == null)
+                return null;
+
+            return int.Parse(parameter.ToString()) == 0 ? EnterpriseRole.Publisher : EnterpriseRole.Developer;
+        }
+
+
+        /// <summary>
+        /// Gets the enterprise currently selected for a role
+        /// </summary>
+        /// <param name="role">The role. Without a role the developer is used</param>
+        /// <returns>The selected enterprise; or null if there is none</returns>
+        private AppEnterpriseProxy GetEnterprise(EnterpriseRole? role)
+        {
+            return role == EnterpriseRole.Publisher ? Publisher : Developer;
+        }
+
+
+        /// <summary>
+        /// Selects an enterprise for a role
+        /// </summary>
+        /// <param name="role">The role. Without a role the developer is used</param>
+        /// <param name="enterprise">The enterprise to select</param>
+        private void SetEnterprise(EnterpriseRole? role, AppEnterpriseProxy enterprise)
+        {
+            if (role == EnterpriseRole.Publisher)
+                Publisher = enterprise;
+            else
+                Developer = enterprise;
+        }
+
+
+        /// <summary>
+        /// Returns a value that indicates whether or not a real enterprise is selected for the role sent
+        /// </summary>
+        /// <param name="parameter">Parameter sent</param>
+        /// <returns>True if the selection is neither empty nor the null surrogate; otherwise, false</returns>
+        private bool HasEnterprise(object parameter)
+        {
+            EnterpriseRole? role = ToRole(parameter);
+
+            // Without a role there is nothing to act on
+            if (role == null)
+                return false;
+
+            AppEnterpriseProxy enterprise = GetEnterprise(role);
+
+            return enterprise != null && !enterprise.IsNullSurrogate;
+        }
+
+
+        /// <summary>
+        /// Selects the replacement for every role that holds the removed enterprise or holds nothing
+        /// </summary>
+        /// <param name="removed">The enterprise that was removed</param>
+        /// <param name="replacement">The enterprise to select instead</param>
+        private void ReplaceEnterprise(AppEnterpriseProxy removed, AppEnterpriseProxy replacement)
+        {
+            foreach (EnterpriseRole role in Enum.GetValues(typeof(EnterpriseRole)))
+            {
+                AppEnterpriseProxy current = GetEnterprise(role);
+
+                // A bound view may have already cleared the selection
+                if (current == null || current == removed)
+                    SetEnterprise(role, replacement);
+            }
+        }
+        #endregion
+
+
         #region ItemsListViewModelBase<IView> overrides
         /// <summary>
         /// Returns a value that indicates whether or not the command OnAddCommand can be executed
@@ -125,16 +220,13 @@
             {
                 AppEnterpriseProxy enterprise = new AppEnterpriseProxy(new AppEnterprise { Name = viewModel.Name });
 
-                bool isAddingPublisher = parameter == null ? false : int.Parse(parameter.ToString()) == 0 ? true : false;
+                EnterpriseRole? role = ToRole(parameter);
 
                 // Add managed
                 Add(enterprise);
 
                 // Set as current selected
-                if (isAddingPublisher)                
-                    Publisher = enterprise;                
-                else                
-                    Developer = enterprise;                                
+                SetEnterprise(role, enterprise);
             }
         }
 
@@ -146,9 +238,7 @@
         /// <returns>True if OnRemoveCommand can be executed; otherwise, false</returns>
         protected override bool OnCanRemoveCommand(object parameter)
         {
-            return parameter == null ? false : int.Parse(parameter.ToString()) == 0 ? 
-                Publisher == null || Publisher.IsNullSurrogate ? false : true :
-                Developer == null || Developer.IsNullSurrogate ? false : true;
+            return HasEnterprise(parameter);
         }
 
 
@@ -158,18 +248,18 @@
         /// <param name="parameter">Parameter sent</param>
         protected override void OnRemoveCommand(object parameter)
         {
-            bool isRemovingPublisher = parameter == null ? false : int.Parse(parameter.ToString()) == 0 ? true : false;
+            EnterpriseRole? role = ToRole(parameter);
             AppEnterpriseProxy nullSurrogate = this.ItemsOfType<AppEnterpriseProxy>().Where(x => x.IsNullSurrogate).Single();
-            AppEnterpriseProxy item = isRemovingPublisher ? Publisher : Developer;
+            AppEnterpriseProxy item = GetEnterprise(role);
             
             if (item != null)
             {
                 // Remove
                 Remove(item);
 
-                // Fires selection
-                Publisher = Publisher == null ? nullSurrogate : Publisher;
-                Developer = Developer == null ? nullSurrogate : Developer;
+                // The same enterprise can be both publisher and developer,
+                // so no role may keep pointing at the removed item
+                ReplaceEnterprise(item, nullSurrogate);
             }
         }
 
@@ -181,9 +271,7 @@
         /// <returns>True if OnEditCommand can be executed; otherwise, false</returns>
         protected override bool OnCanEditCommand(object parameter)
         {
-            return parameter == null ? false : int.Parse(parameter.ToString()) == 0 ? 
-                Publisher == null || Publisher.IsNullSurrogate ? false : true :
-                Developer == null || Developer.IsNullSurrogate ? false : true;
+            return HasEnterprise(parameter);
         }
 
 
@@ -193,11 +281,10 @@
         /// <param name="parameter">Parameter sent</param>
         protected override void OnEditCommand(object parameter)
         {
-            bool isEditingPublisher = parameter == null ? false : int.Parse(parameter.ToString()) == 0 ? true : false;
+            AppEnterpriseProxy selection = GetEnterprise(ToRole(parameter));
             RenameViewModel viewModel = ImportComposer.Container.GetExportedValue<RenameViewModel>();
             viewModel.MaxLength = 45;
             viewModel.ValidationList = this.ItemsOfType<AppEnterpriseProxy>().ToDictionary(x => x.Name, y => (object)y);
-            AppEnterpriseProxy selection = isEditingPublisher ? Publisher : Developer;
 
             if (selection != null)
             {
